The transfer counters Sent, Accepted, Rejected and Gaps are plain auto-properties of type long. They are written on the send path and in the background receive loop, and they are read from other threads, such as the form's status display and tests that poll Accepted. Nothing makes those reads atomic or current. In a 32-bit process a reader can see a torn value that was never counted. The counters should always show a value they really held, from any thread. The log lines should show the count of the frame that triggered them. The public property names and types must stay as they are.

Four counters live on the transport as auto-properties with private setters. Sent is raised inside SendAsync while the sending semaphore is held. Rejected is raised in the receive loop when TryDecode reports an integrity failure, outside any lock. Gaps and Accepted are raised in the receive loop under gate. So each counter has only one writer at a time, and the writes do not race with each other. The trouble is on the reading side. The form reads these counters for its display and the tests poll Accepted in a Done check. Both run on other threads. They take neither gate nor the semaphore, and the properties do nothing to make the read safe.

For a long, that matters in two ways. In a 32-bit process a 64-bit field is read and written as two 32-bit halves. A reader that lands between the halves sees a value the counter never had. Suppose Sent goes from 4294967295 to 4294967296. The low word flips from FFFFFFFF to 00000000 and the high word from 0 to 1. A reader can come back with 0 or with 8589934591. A WinForms app can easily end up running as a 32-bit process, so this is a real case, not a theory. The second problem is that an ordinary field read has no ordering or freshness guarantee across threads, so a polling reader has no promise of seeing the latest value.

The file already has a pattern for a value shared across threads: Universe is read with Volatile.Read and written with Volatile.Write. The counters need the same care. For a 64-bit count, Interlocked is the documented tool. Interlocked.Read is an atomic 64-bit read even on a 32-bit platform, and Interlocked.Increment and Interlocked.Add are atomic read-modify-write operations that also return the new value. So I move the four counts into private fields sent, accepted, rejected and gaps. The public properties become getter-only and return Interlocked.Read of their field. Callers only ever read these properties, so dropping the private setters breaks no caller. Every use in the program still compiles and gets a number, now one that is never torn.

I considered reading the counters under gate instead. That would fit Accepted and Gaps, but Sent is never under gate and neither is Rejected. It would also make every status refresh contend with the receive loop, which holds gate while it runs the Received handlers. I also considered Volatile.Read and Volatile.Write on long fields. That addresses ordering, but Interlocked makes the 64-bit atomicity explicit and also gives back the new value, which the log logic needs anyway.

In SendAsync the current lines are "Sent++; if (Sent == 1 || Sent % 30 == 0)", and the message text reads Sent again for "gesendet". I replace this with a single Interlocked.Increment into a local count, used both for the condition and for the text. The values are the same as today: the first frame logs with count 1, then frames 30, 60 and so on. The comment example "at Sent 1, 30 and 60" stays true. I reword the comment a little to say that the frame is counted once and logged with that count. As before, the count rises only after socket.SendAsync returns, so a failed send still leaves Sent unchanged.

In the receive loop, Rejected++ becomes Interlocked.Increment on rejected. The gap line becomes Interlocked.Add on gaps with the same expression, message.Sequence minus last.Sequence minus 1. That is uint arithmetic and it converts implicitly to long, so the amount does not change. Take the example in the comment: same session, last sequence 5, new sequence 9. The sequence check passes and the difference is greater than 1, so gaps grows by 3, exactly as it does now. The duplicate and old-frame check after it is untouched, so the frame is still accepted.

The acceptance path needs a bit more thought because of the RX log after the lock. Today it re-reads Accepted and Gaps there, and the comment warns that the counters may have moved since the frame was accepted. In fact only this loop writes those two counters, so the warning overstates things. I still want the log tied to the frame that produced it, rather than to a second read of shared state. So I declare two locals, count and lost, before the lock and set both to zero. Inside the lock, where Accepted++ stands now, I take count from Interlocked.Increment of accepted and lost from Interlocked.Read of gaps. Received is still raised afterwards, under gate, as today. After the lock, the condition and the "angenommen" and "Gaps" parts of the message use count and lost. I rewrite the comment to say that the line uses the values taken when the frame was accepted.

The zero start values matter for definite assignment. Every path that skips acceptance leaves through continue inside the lock: the universe or endpoint check, and the repeat or old-frame check. So the log is only reached after count has been set. A count of zero would pass the check, because 0 % 30 is 0, but the loop never reaches that line with count still zero. Starting at zero keeps the compiler content without changing what is logged.

For a concrete case, take the thirtieth accepted frame when the total gap count is 3. Under the present lines, Accepted becomes 30 under the lock. Outside the lock it is read back as 30 and Gaps as 3, and a line with "angenommen 30 · Gaps 3" is written. Under the new lines, count is 30 and lost is 3, both taken under gate, and the line is identical. A frame that is dropped as a repeat changes neither counter and logs nothing, just as now. The visible log output is the same. What changes is that the numbers come from one atomic snapshot, not from separate plain reads.

Other things stay as they are. The ordering in which CoreTests compares frames.Count with Accepted still holds, because accepted is still raised before Received runs. The TX and RX texts keep their wording and format. The constructor, SetUniverse and the freshness table are untouched. No counter is reset anywhere, and none was before. The summary comment for the new fields explains why they are only touched through Interlocked, so that a later edit does not reintroduce a plain increment or read.

A test should pin down a few things. After a burst of sends, Sent equals the number of completed SendAsync calls. With loopback on, Accepted equals the number of frames delivered through Received once the loop has gone quiet. A run that skips sequence numbers makes Gaps grow by exactly the skipped amount, for example 3 for a jump from 5 to 9. The RX log line at the thirtieth accepted frame shows "angenommen 30". A stress test with one task reading Accepted in a loop while frames arrive should only ever see values that do not decrease. Torn reads cannot be forced on a 64-bit test host, but the test still checks that the values seen from another thread are monotonic and consistent.

@@ -35,10 +35,16 @@
 
     public event Action<DmxFrame>? Received;
     public event Action<Telegram>? Logged;
-    public long Sent { get; private set; }
-    public long Accepted { get; private set; }
-    public long Rejected { get; private set; }
-    public long Gaps { get; private set; }
+    /// <summary>
+    /// Counters are written by the send path and the receive loop and read from any thread, so they
+    /// live in plain fields that are only touched through Interlocked; a 64-bit read is then never
+    /// torn, even in a 32-bit process.
+    /// </summary>
+    private long sent, accepted, rejected, gaps;
+    public long Sent => Interlocked.Read(ref sent);
+    public long Accepted => Interlocked.Read(ref accepted);
+    public long Rejected => Interlocked.Read(ref rejected);
+    public long Gaps => Interlocked.Read(ref gaps);
     public int Universe => Volatile.Read(ref universe);
 
     public DmxTransport(IPAddress nic, byte[] root, string scope) {
@@ -102,10 +108,12 @@
                     new Tlv(257, levels)),
                 senderKey, sender, session, current, 1);
             await socket.SendAsync(raw, new IPEndPoint(DmxCodec.Group(value), 5683));
-            // Logs the first frame and every 30th after it, e.g. at Sent 1, 30 and 60.
-            Sent++; if (Sent == 1 || Sent % 30 == 0)
+            // Counts the frame once and logs with that count, so the first frame and every 30th
+            // after it are logged, e.g. at Sent 1, 30 and 60.
+            long count = Interlocked.Increment(ref sent);
+            if (count == 1 || count % 30 == 0)
                 Logged?.Invoke(new(DateTimeOffset.Now, "DMX TX", DmxCodec.Group(value).ToString(),
-                    $"U{value} · 512 Kanäle · Priorität {priority} · S{session}/{current} · gesendet {Sent}",
+                    $"U{value} · 512 Kanäle · Priorität {priority} · S{session}/{current} · gesendet {count}",
                     Convert.ToHexString(raw)));
         } finally { sending.Release(); }
     }
@@ -121,7 +129,7 @@
                     // Only failures that TryDecode flags as integrity failures are counted and
                     // logged; others are dropped silently.
                     if (integrity) {
-                        Rejected++;
+                        Interlocked.Increment(ref rejected);
                         Logged?.Invoke(new(DateTimeOffset.Now, "DMX ERR",
                             result.RemoteEndPoint.Address.ToString(), $"Prüfung fehlgeschlagen · {reason}",
                             Convert.ToHexString(result.Buffer)));
@@ -135,6 +143,8 @@
                 try { (levels, slots) = DmxCodec.Levels(message, scope, value); }
                 catch (FormatException) { continue; }
                 byte[]? priority = message.Tlvs.FirstOrDefault(t => t.Type == 258)?.Data;
+                // Counter values for this frame, taken under the lock when it is accepted.
+                long count = 0, lost = 0;
                 lock (gate) {
                     // Universe is checked again under the lock because SetUniverse may have run
                     // since it was read above.
@@ -145,22 +155,23 @@
                         // accepted.
                         if (message.Session == last.Session && message.Sequence > last.Sequence &&
                             message.Sequence - last.Sequence > 1)
-                            Gaps += message.Sequence - last.Sequence - 1;
+                            Interlocked.Add(ref gaps, message.Sequence - last.Sequence - 1);
                         // A lower session, or the same session with an equal or lower sequence, is
                         // dropped as a repeat or an old frame.
                         if (message.Session < last.Session ||
                             message.Session == last.Session && message.Sequence <= last.Sequence) continue;
                     }
                     freshness[key] = (message.Session, message.Sequence);
-                    Accepted++;
+                    count = Interlocked.Increment(ref accepted);
+                    lost = Interlocked.Read(ref gaps);
                     Received?.Invoke(new DmxFrame(DateTimeOffset.Now, key, (ushort)value,
                         message.Session, message.Sequence, slots, levels));
                 }
-                // Runs outside the lock, so the counters may have moved since this frame was
-                // accepted.
-                if (Accepted == 1 || Accepted % 30 == 0)
+                // Runs outside the lock but uses the values taken when this frame was accepted, so
+                // the line shows the frame's own count and the gap total that went with it.
+                if (count == 1 || count % 30 == 0)
                     Logged?.Invoke(new(DateTimeOffset.Now, "DMX RX", result.RemoteEndPoint.Address.ToString(),
-                        $"U{value} · {slots} Kanäle{(priority is null ? "" : $" · Priorität {priority[0]}")} · angenommen {Accepted} · Gaps {Gaps}",
+                        $"U{value} · {slots} Kanäle{(priority is null ? "" : $" · Priorität {priority[0]}")} · angenommen {count} · Gaps {lost}",
                         Convert.ToHexString(result.Buffer)));
             }
             catch (OperationCanceledException) when (stop.IsCancellationRequested) { break; }
